When a match is decided, the board is never sealed. Bullets still in the air stay in the scene, and nothing stops another death from being counted. If the loser's last shot kills the winner, the loser's score still rises, the win marker flips and the banner can be replaced by the other player's name.

There is also no way to play again without reloading the scene. Scores, markers, banner text, the reset button and the menu text all stay as the last match left them.

A finished match should stay finished, and a fresh match should be startable in place with a public NewMatch call.

Today SomeoneWon does three things in order. It adds one to pl1score or pl2score depending on whoWon, and it colours the win markers. If either score equals exactly 2, it writes the winner into text, makes resetButton interactable and enables menueText. Only when neither score is 2 does it call Reset. Reset moves the players back to their spawn poses, refills health and bombs, clears the sentmessage flags and destroys everything tagged P1Bullets or P2Bullets.

So when a match ends, Reset is deliberately skipped. That means the bullets are never destroyed either. Nothing in SomeoneWon remembers that the match is over. The next call is counted exactly like any other.

Here is a concrete case. Both players sit at one win each. The enemy dies, so Enemy_Health passes 1, pl1score becomes 2, nuetralwin turns blue and the banner reads "Player 1 Wins!!!!!!!!!!!!!!". A shot the loser fired a moment earlier is still travelling. It lands on player 1, and Player_Health passes 2 (that call site exists in the program). pl2score becomes 2, lwin is coloured red, nuetralwin turns red and the banner now says "Player 2 Wins!!!!!!!!!!!!!!". Both totals read 2. The scoreboard contradicts itself, and the match has effectively been won twice.

The same thing happens in a milder form from a 2–0 start. A late hit pushes pl2score to 1 and paints lwin red on a match that is already over.

The second gap is what happens after the end. resetButton becomes interactable and menueText is shown, but this class offers nothing that puts the match back to its start. Reset intentionally leaves the scores alone; its own comment says round wins build up from one round to the next. Calling it after a finished match would respawn the players with pl1score still at 2. A further round win for player 1 would then take a score to 3. From that point player 1's exact "== 2" test never fires again, and Reset is called after every death until pl2score reaches 2. Restarting today means reloading the whole scene, which may well be what the button is wired to. A restart in place is cheaper and keeps any other state the scene holds.

I want the class to have a real notion of a finished match. I will add a private matchOver flag, set at the moment a player reaches two wins. SomeoneWon returns at once while it is set, before touching any score or marker.

I prefer one flag over tightening the score tests, for example checking "pl1score >= 2 || pl2score >= 2" at the top. The flag states the intent directly. It also does not depend on the scores, which NewMatch is going to clear anyway.

The natural place to set the flag is the existing final test, "pl2score != 2 && pl1score != 2". It already splits "next round" from "match decided". I will give it an else branch that sets matchOver. The same else branch will also clear the bullets, so shots in flight are removed when the winner is announced rather than left to land. That is a visible change: at the end of a match the bullets vanish, just as they already do between rounds.

The bullet clearing currently lives inline in Reset. Rather than copy the two FindGameObjectsWithTag loops, I will move them into a private ClearBullets method, called from Reset and from the match-end branch. Reset behaves exactly as before.

The flag alone is not quite enough, because Destroy takes effect at the end of the frame. A bullet that hits in the same frame the match ends could still report a death. The guard at the top of SomeoneWon covers that case: the report simply scores nothing.

For starting over I will add a public NewMatch method, which callers and the inspector can bind to resetButton. It sets both scores to zero and clears matchOver. It then puts the scoreboard back as it looked when the scene began: the colours of lwin, rwin and nuetralwin, the banner string in text, and the interactable state of resetButton and the enabled state of menueText. Finally it calls Reset for the poses, health, sentmessage flags, bombs and bullets.

Restoring recorded values is better than hard-coding "white", "empty string" and "false", because the scene's own starting look is unknown to this class. I will record those six values in a new Start method rather than in Awake. Awake only needs player1, player2 and plcom. Start runs after every Awake and before the first frame, by which point the UI references are wired. Someone who builds the scene from code, setting fields after the component is added, will also have finished before the first frame. Recording in Start therefore takes less risk of reading a reference that is not assigned yet.

I am deliberately not hooking NewMatch onto resetButton.onClick myself. The button may already carry a listener set in the editor, perhaps a scene reload, and adding a second listener would change what a click does today. Exposing the method by name lets whoever owns the scene choose.

The existing comments need touching up. The header should say that a decided match clears the bullets and ignores further results until NewMatch. The SomeoneWon summary should mention the early return. Reset's summary should say that NewMatch is the way to clear the scores. The comment on the final test should describe both branches.

Some edge cases. A whoWon value other than 1 or 2 during a live match still scores nothing and still calls Reset, exactly as now. During a finished match it is ignored like any other call. Calling NewMatch while a match is still running is allowed: it simply starts over from 0–0. Calling Reset directly after a match leaves matchOver set, so deaths would be ignored until NewMatch runs. That is consistent with Reset never having been the way to end a match.

A test should play a match to a 2–0 finish and then call SomeoneWon with the other player's number. It should assert that pl2score stays 0, that lwin keeps its starting colour and that the banner still names player 1. A second test should call NewMatch after the finish and assert: both scores are 0, the markers and text match their values before the first frame, the button and menu text are back to their starting state, and a following SomeoneWon(1) again counts as a first win that calls Reset. The existing checks after player 1's second win remain true: rwin blue, nuetralwin blue, the "Player 1 Wins!!!!!!!!!!!!!!" banner and pl2score at 0.

@@ -4,6 +4,9 @@
  * maxhealth. When a player's health reaches zero, its health component calls SomeoneWon, which
  * counts the round and colours the win markers. SomeoneWon then either declares the match winner
  * or calls Reset, which restores poses, health, report flags and bombs and destroys every bullet.
+ * Once a winner is declared the match is over: every bullet is destroyed and further results are
+ * ignored, so a late shot cannot change the outcome. NewMatch clears the scores, puts the
+ * scoreboard back as it was when the scene started and begins again without reloading the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +57,19 @@
 
     Quaternion p1SpawnRotation;
     Quaternion p2SpawnRotation;
+
+    // Set once a player reaches two wins and cleared only by NewMatch. While it is set SomeoneWon
+    // ignores every result, so a shot that lands after the match is decided cannot add a round.
+    bool matchOver;
+
+    // The look of the scoreboard before the first frame, recorded in Start so that NewMatch can
+    // put it back exactly as the scene left it.
+    Color lwinStartColor;
+    Color rwinStartColor;
+    Color nuetralwinStartColor;
+    string startText;
+    bool resetButtonStartInteractable;
+    bool menueTextStartEnabled;
 
     void Awake()
     {
@@ -91,6 +107,20 @@
 
     }
 
+    // Start runs after every Awake and before the first frame, so the scoreboard references are
+    // in place and still show what the scene began with.
+    void Start()
+    {
+        lwinStartColor = lwin.color;
+        rwinStartColor = rwin.color;
+        nuetralwinStartColor = nuetralwin.color;
+
+        startText = text.text;
+
+        resetButtonStartInteractable = resetButton.interactable;
+        menueTextStartEnabled = menueText.enabled;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -100,9 +130,17 @@
     /// <summary>
     /// Player_Health passes 2 and Enemy_Health passes 1, so the argument names the player who
     /// survived. Any other value scores nothing but still runs the checks below.
+    /// After a match is decided every call is ignored until NewMatch starts the next one.
     /// </summary>
     public void SomeoneWon(float whoWon)
     {
+        // A decided match takes no more results, so a bullet that was already in flight (or one
+        // that hits in the same frame the match ends) cannot score for the loser.
+        if (matchOver)
+        {
+            return;
+        }
+
         if (whoWon == 1)
         {
             pl1score++;
@@ -149,17 +187,24 @@
 
 
 
-        // Until a player has two wins the next round starts at once.
+        // Until a player has two wins the next round starts at once. Once one has, the match is
+        // over: later results are ignored and the shots still in flight are removed.
         if (pl2score != 2 && pl1score != 2)
         {
             Reset();
+        }
+        else
+        {
+            matchOver = true;
+
+            ClearBullets();
         }
 
     }
 
     /// <summary>
     /// pl1score and pl2score are not touched here, so round wins build up from one round to the
-    /// next.
+    /// next. NewMatch is the way to clear them and start a fresh match.
     /// </summary>
     public void Reset()
     {
@@ -178,8 +223,41 @@
         player2.GetComponent<player>().bombs = startingBombs;
 
 
-        // Destroys every object tagged P1Bullets or P2Bullets, so no shot from the finished round
-        // hits anyone after the respawn.
+        // No shot from the finished round hits anyone after the respawn.
+        ClearBullets();
+
+
+    }
+
+    /// <summary>
+    /// Starts a new match in place: both scores go back to zero, the win markers, banner text,
+    /// reset button and menu text return to how they looked when the scene started, and Reset
+    /// respawns both players. Can be bound to resetButton or called from anywhere else.
+    /// </summary>
+    public void NewMatch()
+    {
+        pl1score = 0;
+        pl2score = 0;
+
+        matchOver = false;
+
+        lwin.color = lwinStartColor;
+        rwin.color = rwinStartColor;
+        nuetralwin.color = nuetralwinStartColor;
+
+        text.text = startText;
+
+        resetButton.interactable = resetButtonStartInteractable;
+
+        menueText.enabled = menueTextStartEnabled;
+
+        Reset();
+    }
+
+    // Destroys every object tagged P1Bullets or P2Bullets. Used between rounds and when a match
+    // is decided.
+    void ClearBullets()
+    {
         GameObject[] bulletlist1 = GameObject.FindGameObjectsWithTag("P1Bullets");
         GameObject[] bulletlist2 = GameObject.FindGameObjectsWithTag("P2Bullets");
         foreach (GameObject g in bulletlist1)
@@ -190,7 +268,5 @@
         {
             Destroy(g);
         }
-
-
     }
 }
